The report preview always shrinks the page so that all of it fits in the window. On a large page or in a small window the small print is unreadable, and the only remedy is to enlarge the window. Users need to magnify the page on screen, in steps up to four times the whole-page size, see the current magnification as a percentage, and return to the whole page in one click. A magnified page must scroll, and the part being read should stay in view when the magnification changes. The preview still opens showing the whole page.

The paint handler takes the current page, computes the smaller of the width and height ratios with a 10-pixel margin on each side, and draws at that scale. Nothing else feeds into the scale, so the panel size alone decides how large the text appears. That is right for a first look at a page and poor for checking figures in a dense table. The view also has no notion of a position inside the page: the origin is always translated by 10 and 10.

Two inputs show the limit. For a 600 by 800 page in a 620 by 1020 panel, the ratios are 600/600 = 1 and 1000/800 = 1.25, so the page is drawn at 1. For the same page in a 320 by 420 panel, both ratios are 0.5 and the page is drawn at 300 by 400. In that second case the user can do nothing inside the window to see it larger; only resizing the window helps.

I want a magnification that multiplies the fitted scale, not an absolute one. With a relative value, 1 means exactly what the preview does today, the starting state needs no special handling, and resizing the window keeps working as before. An absolute scale would need a separate fit mode and a rule for what happens to it on resize. It would also tempt me to call something actual size, and I have no grounds here for tying page units to physical size. So 100 % means the whole page, and the comments have to say so.

The bounds are 1 and 4. Going below 1 would only make the page smaller than the window, which serves nobody. Each step multiplies or divides by 1.25, so from 100 % the button reads 125 %, then 156 %, and so on; the step that would pass 4 is clamped to it. In the 320 by 420 panel, the maximum gives a scale of 2 and a page of 1200 by 1600 pixels, against 300 by 400 now.

For moving around the magnified page I rely on the panel's own scrolling instead of handling scroll bars by hand. The panel only needs to know the size of its content, through AutoScrollMinSize, and the paint handler has to shift its origin by AutoScrollPosition. In the 620 by 1020 example at 125 %, the page measures 750 by 1000, and with the margins the scroll area is 770 by 1020. The handler keeps its 10-pixel offset and adds the scroll position, which is zero when nothing is scrolled.

Scroll bars bring a trap: they take room from the client area. If the fitted scale came from the client size, a bar appearing would lower the scale, shrink the page and perhaps make the bar vanish again. The present formula uses Width and Height, the outer dimensions, which do not change when bars appear, and I keep that on purpose. A resize event raised by the bars then computes the same area again and things settle.

At 100 % the scroll area must be empty, not merely the size of the page. Rounding up the scaled page and adding margins could exceed the panel by a pixel, and bars would then show on a page that is meant to fit. The same empty area applies when there are no pages, and when the panel is so small that the scale is zero or less. The existing early return in the paint handler still covers that last case. Shrinking the window that far does lose the scroll position, which I accept.

Changing the magnification should not throw the reader elsewhere. Before the change I take the point of the page at the centre of the view, measured without the margin, and multiply it by the ratio of the new magnification to the old. Afterwards I scroll so that this point is back at the centre. Horizontally, in the 620-pixel panel at 100 %, the centre lies 300 pixels into the page; at 125 % it lies at 375, plus the 10-pixel margin. Near an edge the panel limits the position, so the centre can shift there, as one would expect.

AutoScrollPosition is easy to get wrong because it reads back as negative offsets but expects positive ones when set. Subtracting what it returns gives the position in the scrolled content, and the value I assign is that position minus half the client width or height. A short comment next to the calculation is worthwhile, since a later reader could easily take the signs for a mistake.

Stepping between pages also needs a decision. Keeping the magnification is natural, because someone reading small print wants the next page at the same size. Keeping the scroll position is not: the next page would open at the bottom if the last one had been read to the end. So a real page change goes back to the top left. Pressing the button at the last page changes nothing in the index, and the view should then stay where it is, so I compare the clamped index with the current one first. The scroll area is recomputed on each call because two pages may differ in size.

The toolbar gets three more buttons after the page label, which leaves the existing controls in their order. The middle one shows the percentage and also returns to the whole page, which saves a separate label and avoids new text that would need translating. The bar is fixed at 32 pixels high, however, and a flow panel wraps onto a row that would be hidden in a narrow window. Letting the bar size itself keeps every button reachable, and the fill view takes whatever remains.

Scrolling with the wheel depends on which control has the focus, and after a click on a toolbar button that is the button. Giving the view the focus when it is clicked makes the wheel act on it in that case. I leave out zooming with the wheel and dragging the page: the buttons and bars meet the need, and those gestures would bring their own rules.

This concerns the screen only. Printing and PDF export go back to the formatter and never read the magnification, so their output has no reason to change. The rest of the program opens the preview through CreatePreviewBox with a formatter and, in one place, tests the result for null; none of that is affected, since the constructor keeps its signature.

A test should pin down the clamping at both ends, with one step down from 100 % staying at 100 % and repeated steps up stopping at 400 %. It should check that the scroll area is empty at 100 % and is 770 by 1020 for the 600 by 800 page at 125 % in a 620 by 1020 panel. It should also verify that a page change returns to the top while a press at the end of the list does not, and that an empty list survives every button. Flicker and the feel of the centring still have to be judged by eye in a running window.

@@ -2,8 +2,10 @@
  * Shows a formatted report one page at a time, with a toolbar to step between pages, print through
  * the Windows print dialog and save as PDF. The constructor asks the formatter for its pages once
  * and keeps that list. Aller clamps a page index into the list, updates the "n / total" label and
- * invalidates the view. The view's Paint handler then scales the current page to fit and draws it
- * through GdiRenderer. Printing and PDF export go back to the formatter, not to the cached pages.
+ * refreshes the view. Zoomer sets the magnification: 100 % shows the whole page, and above that the
+ * view scrolls. The view's Paint handler scales the current page accordingly and draws it through
+ * GdiRenderer. Printing and PDF export go back to the formatter, not to the cached pages, and
+ * ignore the magnification.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Aperçu d'une édition : une page à la fois, pages précédente / suivante, impression sur
-    /// l'imprimante choisie et enregistrement en PDF.
+    /// l'imprimante choisie, enregistrement en PDF et agrandissement de la page à l'écran.
     /// </summary>
     public class VPreviewWindow : VForm
     {
@@ -33,6 +35,18 @@
         /// Index into _Pages, kept in range by Aller; it stays 0 when there are no pages.
         /// </summary>
         private int _Page;
+        /// <summary>
+        /// Factor between two steps of the "-" and "+" buttons, and largest value of _Zoom.
+        /// </summary>
+        private const float ZoomPas = 1.25f, ZoomMax = 4;
+        /// <summary>
+        /// Magnification relative to the scale at which the whole page fits, from 1 to ZoomMax.
+        /// </summary>
+        private float _Zoom = 1;
+        /// <summary>
+        /// Shows _Zoom as a percentage; a click goes back to the whole page.
+        /// </summary>
+        private readonly Button _BoutonZoom;
 
         private class DoubleBufferedPanel : Panel
         {
@@ -45,7 +59,8 @@
             _Pages = Formater.GetPages();
             Text = LoadPack.Translate("Aperçu");
             Size = new Size(700, 900);
-            FlowLayoutPanel barre = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
+            // AutoSize lets the toolbar grow when a narrow window wraps its buttons onto a second row.
+            FlowLayoutPanel barre = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32, AutoSize = true };
             barre.Controls.Add(Bouton("<", delegate { Aller(_Page - 1); }));
             barre.Controls.Add(Bouton(">", delegate { Aller(_Page + 1); }));
             barre.Controls.Add(Bouton(LoadPack.Translate("Imprimer"), delegate { Imprimer(); }));
@@ -53,11 +68,18 @@
             _NoPage.AutoSize = true;
             _NoPage.Margin = new Padding(6, 8, 0, 0);
             barre.Controls.Add(_NoPage);
+            _BoutonZoom = Bouton("100 %", delegate { Zoomer(1); });
+            barre.Controls.Add(Bouton("-", delegate { Zoomer(_Zoom / ZoomPas); }));
+            barre.Controls.Add(_BoutonZoom);
+            barre.Controls.Add(Bouton("+", delegate { Zoomer(_Zoom * ZoomPas); }));
             _Vue.Dock = DockStyle.Fill;
             _Vue.BackColor = Color.Gray;
             _Vue.Paint += Vue_Paint;
-            // The scale depends on the panel size, so every resize must redraw the page.
-            _Vue.Resize += delegate { _Vue.Invalidate(); };
+            // A click gives the view the focus, so that the mouse wheel scrolls it.
+            _Vue.MouseDown += delegate { _Vue.Focus(); };
+            // The scale depends on the panel size, so every resize must update the scroll area and
+            // redraw the page.
+            _Vue.Resize += delegate { AjusterDefilement(); };
             // The toolbar is added after the view so that it is docked first and the Fill view
             // takes only the remaining space.
             Controls.Add(_Vue);
@@ -77,22 +99,61 @@
         {
             // With 5 pages, Aller(7) gives 4 and Aller(-1) gives 0. With no pages, Min gives -1
             // and Max lifts it to 0, so the label reads "1 / 0".
-            _Page = Math.Max(0, Math.Min(_Pages.Count - 1, Page));
+            int cible = Math.Max(0, Math.Min(_Pages.Count - 1, Page));
+            // Another page is shown from its top; at either end of the list the view does not move.
+            if (cible != _Page) _Vue.AutoScrollPosition = Point.Empty;
+            _Page = cible;
             _NoPage.Text = string.Format("{0} / {1}", _Page + 1, _Pages.Count);
+            AjusterDefilement();
+        }
+
+        private void Zoomer(float Zoom)
+        {
+            Zoom = Math.Max(1, Math.Min(ZoomMax, Zoom));
+            // The point of the page at the centre of the view is brought back there after scaling.
+            // AutoScrollPosition is read as negative offsets but set with positive ones.
+            float rapport = Zoom / _Zoom;
+            float x = (_Vue.ClientSize.Width / 2f - _Vue.AutoScrollPosition.X - 10) * rapport + 10;
+            float y = (_Vue.ClientSize.Height / 2f - _Vue.AutoScrollPosition.Y - 10) * rapport + 10;
+            _Zoom = Zoom;
+            _BoutonZoom.Text = string.Format("{0:0} %", _Zoom * 100);
+            AjusterDefilement();
+            _Vue.AutoScrollPosition = new Point((int)(x - _Vue.ClientSize.Width / 2f), (int)(y - _Vue.ClientSize.Height / 2f));
+        }
+
+        private void AjusterDefilement()
+        {
+            // At 100 % the page fits, so the scroll area stays empty and no scroll bar appears.
+            Size zone = Size.Empty;
+            if (_Zoom > 1 && _Pages.Count > 0)
+            {
+                FormatedPage p = _Pages[_Page];
+                float echelle = Echelle(p);
+                if (echelle > 0)
+                    zone = new Size((int)Math.Ceiling(p.Size.Width * echelle) + 20, (int)Math.Ceiling(p.Size.Height * echelle) + 20);
+            }
+            _Vue.AutoScrollMinSize = zone;
             _Vue.Invalidate();
+        }
+
+        private float Echelle(FormatedPage p)
+        {
+            // Leaves a 10-pixel margin on each side and keeps the smaller ratio so the whole page
+            // fits at 100 %. For a 600 by 800 page in a 620 by 1020 panel, the width ratio is
+            // 600/600 = 1 and the height allows more, so 1 is used, times _Zoom. Width and Height
+            // include the scroll bars, so the scale does not change when these appear.
+            return _Zoom * Math.Min((_Vue.Width - 20) / p.Size.Width, (_Vue.Height - 20) / p.Size.Height);
         }
 
         private void Vue_Paint(object sender, PaintEventArgs e)
         {
             if (_Pages.Count == 0) return;
             FormatedPage p = _Pages[_Page];
-            // Leaves a 10-pixel margin on each side and keeps the smaller ratio so the whole page
-            // fits. For a 600 by 800 page in a 620 by 1020 panel, the width ratio is 600/600 = 1
-            // and the height allows more, so 1 is used.
-            float echelle = Math.Min((_Vue.Width - 20) / p.Size.Width, (_Vue.Height - 20) / p.Size.Height);
+            float echelle = Echelle(p);
             // A panel 20 pixels or smaller gives a ratio of zero or less, and nothing is drawn.
             if (echelle <= 0) return;
-            e.Graphics.TranslateTransform(10, 10);
+            // The scroll position is zero or negative and moves the page up and to the left.
+            e.Graphics.TranslateTransform(_Vue.AutoScrollPosition.X + 10, _Vue.AutoScrollPosition.Y + 10);
             // The scaled page area is painted white over the gray background before its content is
             // drawn.
             e.Graphics.FillRectangle(Brushes.White, 0, 0, p.Size.Width * echelle, p.Size.Height * echelle);
